Every ad setup is currently forced into one shape: a single primary provider that leads for both interstitials and rewarded videos, plus exactly one fallback for each kind. A third network cannot be added, the two kinds cannot prefer different networks, and a kind with no fallback still needs a stand-in provider. Let each ad kind have its own ordered set of any number of providers, including none, and show from the first one that is ready. Each provider should be initialized and started only once, however often it is listed. Existing three-provider construction must keep working with the same order of preference.

The manager holds three fixed provider fields: `_advertisementManager`, `_interstitialManager` and `_rewardedVideoManager`. The first leads for both ad kinds, and each of the others backs up one kind. That shape is baked into the fields, the constructor, `Initialize`, `Startup`, both Show methods and both availability checks, so the number of networks and their order are decided by the class and not by whoever assembles it.

Three setups are out of reach as a result. A second interstitial fallback has no place to go. A network that pays well for rewarded videos but poorly for interstitials cannot lead for one and trail for the other, because one primary serves both. And a kind without a fallback still needs some object in that position, since the constructor subscribes to its event straight away. The factory that builds this manager passes something called `nullAdvertisementManager` as the rewarded fallback, which is probably just such a stand-in.

The preference rule is also spelled out more than once. For interstitials, the availability check joins the primary and the fallback with an or, and `ShowInterstitial` then walks the same two again with an if and an else-if. Rewarded videos repeat the whole pattern. Supporting one more provider in this style would mean one more field and another branch in each of those places, which is easy to get wrong in one of them.

So I want the order of preference to be data. The class keeps one ordered array per ad kind, `_interstitialProviders` and `_rewardedVideoProviders`, and takes the first entry that says it is ready. A third array, `_allProviders`, holds every provider from both once, because `Initialize` and `Startup` concern a provider as a whole and not an ad kind.

I considered nesting instead: since the class itself implements `IAdvertisementManager`, one instance could in principle act as a fallback inside another. That is a poor fit. Every instance applies its own interstitial rules and listens to level and scene events, so a nested one would gate and count a second time. Splitting out a separate composite provider class is cleaner, but it would still need a way to give the two kinds different orders, and the selection is small enough to live here.

The existing constructor has to stay exactly as callable as it is, because the factory uses all eight arguments in that order. It becomes a thin delegation: the primary and the interstitial fallback form the interstitial list, and the primary and the rewarded fallback form the rewarded list. The new constructor takes two sequences followed by the same five services. With seven parameters against eight, no call can be ambiguous between them.

Event wiring follows the lists. A provider gets the interstitial handler only if it is listed for interstitials, and the rewarded handler only if it is listed for rewarded videos. For the three-provider setup this reproduces the present wiring: the primary feeds both events and each fallback feeds only its own kind. A provider that finishes an ad of a kind it is not listed for is ignored, which is already how the fallbacks are treated today.

Startup order is worth preserving, since ad SDKs can be sensitive to it. Today the calls go primary, interstitial fallback, rewarded fallback. `Union` yields the first sequence in order and then the unseen items of the second, so the lists primary, interstitial fallback and primary, rewarded fallback combine into exactly that sequence, with the primary appearing once.

There is one deliberate difference for a caller who passes the same object in two positions. Right now, using one object for both fallbacks initializes and starts it twice, and using the primary as its own interstitial fallback subscribes the handler twice, so one finished ad would be announced twice. With `Distinct` on each list and `Union` across them, such an object is set up once and each finish is handled once. Three different providers see no change here.

The Show methods get a little tighter too. At present `ShowInterstitial` calls `IsInterstitialAvailable`, which polls the providers, and then polls them again to choose one. I would rather have one private method return the chosen provider, or null when none is ready or the interstitial rules say no. Availability becomes a null check on it, and showing uses the very provider that passed. The rules themselves and the log message remain in that method, still fed by `hasInterstitial`, so the pacing of interstitials does not move.

Take a concrete case with the current constructor, assuming the interstitial rules allow an ad: the primary is not ready and the interstitial fallback is. The present check evaluates false or true, giving true, and `ShowInterstitial` then reaches the else-if and shows from the fallback. With the lists, the search skips the primary, returns the fallback, and shows from it. If both are ready, both versions pick the primary. If neither is ready, `hasInterstitial` is false in both and nothing is shown.

Now a case the class cannot express today: interstitial providers A, B and C, rewarded providers C and A, and only C ready for both kinds. An interstitial request passes over A and B and lands on C, while a rewarded request takes C immediately. When A also becomes ready, interstitials go to A but rewarded videos stay with C. Each of the three is initialized once, in the order A, B, C.

An empty list is a valid way of saying that a kind is not offered. `FirstOrDefault` on an empty array gives null, so availability is false and the Show call does nothing, with no stand-in required. Copying the incoming sequences into arrays in the constructor also matters: a caller who later changes its own list cannot leave the manager with a provider that was never wired or initialized.

Tests with fake providers should pin down the order of preference for each kind separately, including two lists that order the same providers differently. They should also check that a provider in both lists gets one `Initialize` and one `Startup` call, that one finished ad raises one event, that an empty list reports nothing available, and that the three-provider constructor keeps its setup order and its choice of fallback. The factory needs no change to go on working, and adopting the lists there can follow separately.

@@ -1,10 +1,12 @@
 /*
- * Combines a primary ad provider with separate interstitial and rewarded-video fallbacks and
- * decides when interstitials may appear. Each Show call tries the primary first, then the
- * fallback. Interstitials also need ads not removed, a stored flag set once a level numbered 4 or
+ * Combines ordered ad providers, one list for interstitials and one for rewarded videos, and
+ * decides when interstitials may appear. Each Show call uses the first listed provider with an
+ * ad ready. Interstitials also need ads not removed, a stored flag set once a level numbered 4 or
  * higher is completed, and either an unshown start-of-session ad or enough executor-scene loads
  * since the last one. Initialize loads the counter and the flag from storage.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Passage.Assets.Scripts.Ftux;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,15 @@
         private const string CanShowInterstitialKey = "AdvertisementManager_CanShowInterstitial";
         private const int InterstitialMinimumLevelAvailable = 4;
 
-        private readonly IAdvertisementManager _advertisementManager;
-        private readonly IAdvertisementManager _interstitialManager;
-        private readonly IAdvertisementManager _rewardedVideoManager;
+        /// <summary>
+        /// Providers in the order they are tried, one list per ad kind. A provider may be in both.
+        /// </summary>
+        private readonly IAdvertisementManager[] _interstitialProviders;
+        private readonly IAdvertisementManager[] _rewardedVideoProviders;
+        /// <summary>
+        /// Every provider from both lists exactly once, for calls that are not tied to an ad kind.
+        /// </summary>
+        private readonly IAdvertisementManager[] _allProviders;
         private readonly IStorageManager _storageManager;
         private readonly IConfigManager _configManager;
         private readonly ILevelManager _levelManager;
@@ -41,17 +49,36 @@
         public event System.EventHandler<EventArgs<bool>> OnRewarderVideoFinished;
 
         public GameAdvertisementManager(IAdvertisementManager advertisementManager, IAdvertisementManager intersitialManager, IAdvertisementManager rewardedVideoManager, IStorageManager storageManager, IConfigManager configManager, ILevelManager levelManager, IOptionsManager optionsManager, IEventRaiser eventRaiser)
-        {
-            _advertisementManager = advertisementManager;
-            // The primary provider feeds both events. Each fallback is wired only to its own kind.
-            _advertisementManager.OnInterstitialFinished += AdvertisementManager_OnInterstitialFinished;
-            _advertisementManager.OnRewarderVideoFinished += AdvertisementManager_OnRewarderVideoFinished;
-
-            _interstitialManager = intersitialManager;
-            _interstitialManager.OnInterstitialFinished += AdvertisementManager_OnInterstitialFinished;
-
-            _rewardedVideoManager = rewardedVideoManager;
-            _rewardedVideoManager.OnRewarderVideoFinished += AdvertisementManager_OnRewarderVideoFinished;
+            : this(
+                new[] { advertisementManager, intersitialManager },
+                new[] { advertisementManager, rewardedVideoManager },
+                storageManager, configManager, levelManager, optionsManager, eventRaiser)
+        {
+        }
+
+        /// <summary>
+        /// Takes the providers for each ad kind in the order they should be tried. Either list may
+        /// hold any number of providers, or none if that kind is not offered. The same provider may
+        /// be in both lists, at a different position in each.
+        /// </summary>
+        public GameAdvertisementManager(IEnumerable<IAdvertisementManager> interstitialProviders, IEnumerable<IAdvertisementManager> rewardedVideoProviders, IStorageManager storageManager, IConfigManager configManager, ILevelManager levelManager, IOptionsManager optionsManager, IEventRaiser eventRaiser)
+        {
+            _interstitialProviders = interstitialProviders.Distinct().ToArray();
+            _rewardedVideoProviders = rewardedVideoProviders.Distinct().ToArray();
+            // Union keeps the list order: interstitial providers first, then the remaining
+            // rewarded-video ones.
+            _allProviders = _interstitialProviders.Union(_rewardedVideoProviders).ToArray();
+
+            // Each provider is wired only to the ad kinds it is listed for.
+            foreach (var provider in _interstitialProviders)
+            {
+                provider.OnInterstitialFinished += AdvertisementManager_OnInterstitialFinished;
+            }
+
+            foreach (var provider in _rewardedVideoProviders)
+            {
+                provider.OnRewarderVideoFinished += AdvertisementManager_OnRewarderVideoFinished;
+            }
 
             _storageManager = storageManager;
             _configManager = configManager;
@@ -67,9 +94,10 @@
 
         public void Initialize()
         {
-            _advertisementManager.Initialize();
-            _interstitialManager.Initialize();
-            _rewardedVideoManager.Initialize();
+            foreach (var provider in _allProviders)
+            {
+                provider.Initialize();
+            }
 
             // If a key is missing, storage is given the default (0 or false), which is also
             // returned.
@@ -81,29 +109,34 @@
 
         public void Startup()
         {
-            _advertisementManager.Startup();
-            _interstitialManager.Startup();
-            _rewardedVideoManager.Startup();
+            foreach (var provider in _allProviders)
+            {
+                provider.Startup();
+            }
         }
 
         public void ShowInterstitial()
         {
-            if (IsInterstitialAvailable())
-            {
-                if (_advertisementManager.IsInterstitialAvailable())
-                {
-                    _advertisementManager.ShowInterstitial();
-                }
-                else if (_interstitialManager.IsInterstitialAvailable())
-                {
-                    _interstitialManager.ShowInterstitial();
-                }
+            var provider = FindInterstitialProvider();
+            if (provider != null)
+            {
+                provider.ShowInterstitial();
             }
         }
 
         public bool IsInterstitialAvailable()
         {
-            var hasInterstitial = _advertisementManager.IsInterstitialAvailable() || _interstitialManager.IsInterstitialAvailable();
+            return FindInterstitialProvider() != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed provider with an interstitial ready, or null if none has one or
+        /// the rules below do not allow an interstitial now.
+        /// </summary>
+        private IAdvertisementManager FindInterstitialProvider()
+        {
+            var readyProvider = _interstitialProviders.FirstOrDefault(provider => provider.IsInterstitialAvailable());
+            var hasInterstitial = readyProvider != null;
             // The count path passes once the counter reaches the configured gap; e.g. with a gap
             // of 3, counts 0–2 fail and 3 passes. A gap of 0 or less turns this path off, leaving
             // only the start-of-session path.
@@ -118,27 +151,29 @@
             Debug.Log(string.Format("IsInterstitialAvailable: {0}; InterstitialShowOnStart:{1}; _canShowInterstitial:{2}; _isInitShowed:{3}; InterstitialGameplayBetweenShow: {4}; _gameplayWithoutInterstitial:{5}; _optionsManager.IsAdsRemoved: {6}",
                 hasInterstitial, _configManager.InterstitialShowOnStart, _canShowInterstitial, _isInitShowed, _configManager.InterstitialGameplayBetweenShow, _gameplayWithoutInterstitial, _optionsManager.IsAdsRemoved));
 
-            return isInterstitialAvailable;
+            return isInterstitialAvailable ? readyProvider : null;
         }
 
         public void ShowRewardedVideo()
         {
-            if (IsRewardedVideoAvailable())
-            {
-                if (_advertisementManager.IsRewardedVideoAvailable())
-                {
-                    _advertisementManager.ShowRewardedVideo();
-                }
-                else if (_rewardedVideoManager.IsRewardedVideoAvailable())
-                {
-                    _rewardedVideoManager.ShowRewardedVideo();
-                }
+            var provider = FindRewardedVideoProvider();
+            if (provider != null)
+            {
+                provider.ShowRewardedVideo();
             }
         }
 
         public bool IsRewardedVideoAvailable()
         {
-            return _advertisementManager.IsRewardedVideoAvailable() || _rewardedVideoManager.IsRewardedVideoAvailable();
+            return FindRewardedVideoProvider() != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed provider with a rewarded video ready, or null if none has one.
+        /// </summary>
+        private IAdvertisementManager FindRewardedVideoProvider()
+        {
+            return _rewardedVideoProviders.FirstOrDefault(provider => provider.IsRewardedVideoAvailable());
         }
 
         private void AdvertisementManager_OnInterstitialFinished(object sender, System.EventArgs e)
